The order card for an event ticket only knows about the first day of the event. It uses that day's earliest start as both start and end, so an event with several start times or several days looks like a single moment, and staff cannot tell from the card that there are more dates. The card should run from the event's earliest start to its latest one. When there is more than one start, its text should also list the dates and times after the alterations, naming at most three days and marking that more follow. Cards for events with a single start, or with no days, should stay as they are.

The card gets its time from one expression in GetCurrentRenderObject. It sorts the event days by date, takes the first, sorts that day's times by start, takes the first of those, and passes the resulting value twice to OrderItemCardRenderObject, as start and as end. Everything else the event knows about its schedule is dropped at that point. Later times on the first day and all later days never reach the card, and the text next to it holds only the alteration titles. The information is already in SpecialEventEntry, so this is purely a matter of what the form does with it.

Take an event on 1 May with starts at 10:00 and 15:00. Today the card gets 1 May 10:00 for both ends, and the text says nothing of the afternoon. With the new behaviour it gets 10:00 as start and 15:00 as end, and the text ends with the short date followed by "10:00, 15:00". For an event on 1 May at 18:00 and on 3 May without any times, today's card is 1 May 18:00 twice. The new card runs from 1 May 18:00 to 3 May 00:00, and the text gives the first date with 18:00, then a semicolon, then the second date alone.

The simplest step would be to keep the present expression and add a mirrored one that takes the last day and its last time. I prefer to flatten the days into one list of starts, sorted by date and then by time, and read both ends from it. The mirrored pair can go wrong when two day entries carry the same date: the first entry in stored order gives the start and the last one gives the end, so the end could fall before the start. One sorted list cannot do that, and the text needs the same list anyway.

That choice has one side effect. If the first date appears in two entries, the present code looks only at the entry that happens to come first, while the new code takes the earliest start among both. I regard that as the right reading of "earliest start". For events where each date occurs once, the start value is exactly what it is now.

Days without times need care. The present fallback treats such a day as midnight, and I keep that for the span. In the sorted list I leave the missing time as null and do not turn it into TimeOnly.MinValue straight away, because the text must be able to tell a day without times from one that really starts at midnight. Nulls sort first, so the order still agrees with the midnight value used for the span. The text then shows only the date and not a misleading 00:00.

The end of the card is the latest start, not the moment the event finishes. The present lines use only Start from an event time, and I do not want to build on an end time that I have not confirmed, nor invent a duration. A single start therefore still yields equal start and end, as it does today, and the extra text stays empty. An event with no days keeps the default LocalDateTime for both ends and also adds no text.

An event can run for many days, and a card is a small surface, so the list stops after three days and ends with "..." when there are more. The span still covers all the days, because it is read from the full list and not from the shortened one. Dates use the short date format and times use hours and minutes. The text contains no words, so nothing new has to be translated.

The three results belong together, so one private method returns them in a small record struct, and GetCurrentRenderObject only passes them on. The local that held the alteration titles now also carries the schedule, so it gets a name that says so, and the opening comment has to mention the span and the listed starts. OrderForm builds this form from the order item, itself and the event ID, and the constructor stays untouched, so that keeps working. What still has to be checked is how the card component lays out an item whose end differs from its start; it probably copes, since it takes two separate values.

Tests should pin down a single start (equal ends, text unchanged), two starts on one day, days stored out of order, two entries for the same date, a last day without times, and an event with no days. For the limit, three days should be listed in full without the closing dots, and four days should list three and add them, with the end still on the fourth day.

@@ -1,7 +1,8 @@
 /*
  * Edits an order item that is a ticket for a special event. The event is looked up once at
- * construction and is then used to build new SpecialEventOrderItem instances and to set the card's
- * time. The form offers no products, accepts any product and has no edit view. The price is
+ * construction and is then used to build new SpecialEventOrderItem instances, to set the time span
+ * of the card and to list the event's starts on it when there are several. The form offers no
+ * products, accepts any product and has no edit view. The price is
  * rebuilt from the entry's existing amount and the form's current alteration items.
  */
 using BC.Billing.Invoice;
@@ -60,24 +61,59 @@
         foreach (var alterationItem in ValueInfoForm.GetAlterationItems())
             stringBuilder.Append($"{alterationItem.Title} ");
 
-        var alterationItemString = stringBuilder.ToString();
+        // The schedule text follows the alteration titles. It is empty for an event with one start.
+        var schedule = GetCardSchedule();
+        stringBuilder.Append(schedule.Summary);
+
+        var description = stringBuilder.ToString();
         var uiConfig = Projection<ConfigProjection>.Instance!.UiConfig;
         var color = uiConfig.OtherOrderItemColor;
         var paymentTranslation = Entry.OrderItemID.PaymentTranslation();
-        var firstEvent = SpecialEventEntry.Info.EventDays.OrderBy(e=>e.Date).FirstOrDefault();
-        // The card time is the earliest event day at its earliest start time. It falls back to
-        // midnight when that day has no times, and to a default LocalDateTime when there are no
-        // days. The same value is used for both start and end.
-        var time = firstEvent != null ? new LocalDateTime(firstEvent.Date, firstEvent.EventTimes.OrderBy(e=>e.Start).FirstOrDefault()?.Start ??TimeOnly.MinValue):new LocalDateTime();
         return new OrderItemCardRenderObject(null, ValueInfoForm.ProductID.Value,
             color,
-            paymentTranslation, alterationItemString, null, null, ValueInfoForm.Amount.GrossAmount.ToCurrencyString(), null,
+            paymentTranslation, description, null, null, ValueInfoForm.Amount.GrossAmount.ToCurrencyString(), null,
             null,
-             time, time, false, default, default, null, null);
+            schedule.Start, schedule.End, false, default, default, null, null);
     }
 
     protected override ProductEntry[] GetProducts() => Array.Empty<ProductEntry>();
 
     protected override bool InvalidProduct(ProductEntry product) => false;
     protected override VNode? RenderEdit() =>  null;
+
+    /// <summary>
+    /// The number of event days the card names before it cuts the list short.
+    /// </summary>
+    private const int MaxListedDays = 3;
+
+    private readonly record struct CardSchedule(LocalDateTime Start, LocalDateTime End, string Summary);
+
+    private CardSchedule GetCardSchedule()
+    {
+        // One slot per start time, in order. A day without times gives one slot with no start,
+        // which counts as midnight in the span and is listed by its date alone.
+        var slots = SpecialEventEntry.Info.EventDays
+            .SelectMany(day => day.EventTimes
+                .Select(time => (TimeOnly?)time.Start)
+                .DefaultIfEmpty()
+                .Select(start => (day.Date, Start: start)))
+            .OrderBy(slot => slot.Date)
+            .ThenBy(slot => slot.Start)
+            .ToArray();
+        if (slots.Length == 0) return new CardSchedule(new LocalDateTime(), new LocalDateTime(), string.Empty);
+
+        // The end is the latest start, so an event with one start has the same start and end.
+        var start = new LocalDateTime(slots[0].Date, slots[0].Start ?? TimeOnly.MinValue);
+        var end = new LocalDateTime(slots[^1].Date, slots[^1].Start ?? TimeOnly.MinValue);
+        if (slots.Length == 1) return new CardSchedule(start, end, string.Empty);
+
+        var days = slots.GroupBy(slot => slot.Date).ToArray();
+        var summary = string.Join("; ", days.Take(MaxListedDays).Select(day =>
+        {
+            var times = string.Join(", ", day.Where(slot => slot.Start != null).Select(slot => $"{slot.Start:HH:mm}"));
+            return times.Length == 0 ? $"{day.Key:d}" : $"{day.Key:d} {times}";
+        }));
+        if (days.Length > MaxListedDays) summary += "; ...";
+        return new CardSchedule(start, end, summary);
+    }
 }
